When a new object type is created with a generated body, its stub method can get the same name as an attribute the user entered, such as METHOD1. The database does not accept that. The stub should get a numbered name that no entered attribute uses, with or without a supertype.

The stub method gets its name in one of two ways. Without a supertype it is always m_methodName, which is METHOD1. With a supertype, the loop counts upward and stops once iMethodNameAlreadyExists is false, and that flag reflects only the supertype's methods. If the supertype cannot be fetched, the result is again m_methodName, with no check at all. None of these paths looks at the attributes being defined on the form, yet an object type may not have a method and an attribute of the same name. A user who names an attribute METHOD1 therefore gets a type that the database rejects because of a method they never typed.

I want the check made where the name is chosen, because the form's attribute table is already at hand there. Renaming the user's attribute would be wrong, since the stub is the part nobody asked for by name. In the derived case, the attribute check has to sit in the loop condition. Adjusting the name after the loop could land on a supertype method again. The other two paths can share one small routine that starts from m_methodName and counts on.

I query m_elemAttributeDataTable for rows flagged CREATE, which are probably the same rows the type's attributes are built from. This compares the names as typed, so I don't depend on how they are quoted later. DataTable filters ignore case by default, so an attribute typed as method1 also counts as taken. At worst that skips a number that case-preserving mode could have used. Attributes inherited from a supertype are a separate question that I leave alone.

With no supertype and an attribute METHOD1, the stub is METHOD1 today and becomes METHOD2. With supertype methods METHOD1 and METHOD2 and an attribute METHOD3, it is METHOD3 today and becomes METHOD4. Without a clash the name stays as it is. Tests should pin both cases, the unfetched supertype, and the plain METHOD1 default. Callers open the created body in a document window, so users will see the different number there, but only when there was a clash.

@@ -201,7 +201,7 @@
                 }
                 else
                 {
-                    method.Name = m_methodName;
+                    method.Name = GetDefaultMethodName();
                 }
                 method.MethodType = MethodType.Procedure;
                 method.Type = ObjectMethodType.Public;
@@ -221,7 +221,7 @@
         private String GetUniqueMethodNameForDerivedType(ObjectType objType)
         {          
             // The loop tries METHOD1, METHOD2 and so on. It stops at the first name that no
-            // supertype method matches exactly, using a case-sensitive ordinal comparison.
+            // attribute on the form uses and no supertype method matches exactly.
             int i = 0;
             string sTempMethodName = string.Empty;
             string sMethodPrefix = "METHOD";
@@ -251,16 +251,37 @@
                             break;
                         }
                     }
-                } while (iMethodNameAlreadyExists == true);
+                } while (iMethodNameAlreadyExists || IsAttributeNameOnForm(sTempMethodName));
                 
             }
             else //super type does not exist
             {
-                // If the supertype cannot be fetched, this falls back to METHOD1 without checking
+                // If the supertype cannot be fetched, only the attributes on the form are checked
                 // for a clash.
-                return m_methodName;
+                return GetDefaultMethodName();
             }
              return sTempMethodName;
+        }
+
+        /// <summary>
+        /// Get METHOD1, or the next numbered name if an attribute on the form already uses it
+        /// </summary>
+        private String GetDefaultMethodName()
+        {
+            string sMethodName = m_methodName;
+            for (int i = 2; IsAttributeNameOnForm(sMethodName); i++)
+            {
+                sMethodName = "METHOD" + i.ToString();
+            }
+            return sMethodName;
+        }
+
+        /// <summary>
+        /// Check if an attribute to be created has this name. A type cannot have a method and an attribute of the same name.
+        /// </summary>
+        private bool IsAttributeNameOnForm(string sName)
+        {
+            return m_elemAttributeDataTable.Select(string.Format("CREATE AND NAME = '{0}'", sName)).Length > 0;
         }
         
         /// <summary>
